The slot-reading part of the BinaryReader tests proves very little. It walks over a single four-byte slot, throws the value away and checks only that the count is one. A reader that mixed up the byte order after other reads, or stopped early at a later slot, would still pass.

The tests should check the slot values themselves in both byte orders. They should also cover a stream with no slots, and streams with several slots, including ones whose bytes could be mistaken for the end of the data. Everything checked today must stay checked.

The existing theory builds an eleven-byte stream, reads a uint, a byte and two more bytes, and then runs a loop that peeks and reads until PeekChar gives -1. The loop calls ReadUInt and drops the result, and the only assertion after it is that slots equals 1. So the part modelled on how WaveSlotDataGenerator reads slots is checked for how often it runs and not for what it delivers.

That leaves two gaps. The first is the value. The opening ReadUInt is compared with 0x01020304 or 0x04030201, but that read happens at the start of the stream, before ReadByte and ReadBytes have moved the position. Nothing shows that a uint read at offset seven, just after a PeekChar, still comes out in the requested order.

The second gap is the number of slots. With exactly four bytes left, a loop that runs once and a loop that could only ever run once look the same. Slot data probably holds more than one entry in practice, and a mistake at the boundary between two slots, or an early stop on the second one, has no way of showing here.

Take the big-endian row as an example. The last four bytes are 0xF0, 0x9F, 0x98, 0x80. Under the present lines a correct reader yields slots equal to 1, and so does a reader that returns 0x80989FF0 at this point, because nobody looks at the value. Under the new lines the row carries 0xF09F9880 as its expected slot, and the comparison is between one-element arrays, so the swapped value fails. The little-endian row expects 0x80989FF0 in the same way.

Replacing the count with an array comparison loses nothing. Two arrays are equal only if their lengths match, so the old demand for exactly one slot is contained in the new one. A failure also becomes easier to read, since it shows which values came out and not just that a number was off.

For several slots I want the same loop over different data. Copying the while loop into a second test would leave two versions of the pattern to keep in step, so I move it into a small private helper that collects each ReadUInt result and returns them as an array. It keeps the condition exactly as it stands, PeekChar compared with -1, because that condition is what the test is about. The alternative of comparing the stream position with its length would be simpler, but it would stop exercising PeekChar altogether. Collecting into a list needs System.Collections.Generic, hence the one new import.

I keep the new cases in their own theory and do not stretch the existing stream. The existing test has a clear job, which is mixed reads followed by the loop, and its byte layout is explained in a comment. Adding more slots to its tail would make that layout harder to follow, and it could not express the empty case cleanly. A separate theory takes the byte order, the raw bytes and the expected values, so each row can be read on its own.

The rows are chosen for what could end the loop wrongly. An empty stream must give an empty array in either order, which pins the first PeekChar returning -1 before any ReadUInt is attempted. Next comes a stream of a zero slot, a slot of four 0xFF bytes, and the bytes 0, 0, 0, 1. Zero catches an end test that treats a zero character as the end. Four 0xFF bytes matter because, read as a signed number, they are the very -1 that PeekChar uses as its signal. The last slot gives 1 in big-endian order and 0x01000000 in little-endian order, so this stream also tells the orders apart.

A further pair of rows puts 0xF0, 0x9F, 0x98, 0x80 first and follows it with 0xC3, 0x28, 0xA0, 0xFF. The first four are the bytes already in use, a four-byte sequence in UTF-8, and the second four do not form valid UTF-8. The expected values are 0xF09F9880 and 0xC328A0FF, or 0x80989FF0 and 0xFFA028C3 in little-endian order. This extends the point the present comment makes, that the result must not depend on the bytes decoding as characters, to a peek that falls between two slots.

I leave out one case on purpose, a stream ending in a partial slot of one to three bytes. PeekChar would report more data and ReadUInt would then run short, and which exception follows is a contract I would have to check in the reader before pinning it. These tests are meant to describe well-formed slot data, so a guess there would only add a fragile assertion.

The comments have to follow. The one above the stream speaks of a loop below, which is no longer in that method, so it names the helper instead. For the BinaryReader tests, the file's opening comment mentions only the byte-order-aware reader, and I extend it to include the slot loop, since that now has a theory of its own. Only tests are affected, and the method name of the existing theory stays the same, although it takes one more argument.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for three ToolLib pieces: option parsing in CommandLineConfiguration subclasses, the
- * byte-order-aware BinaryReader, and Hash keys.
+ * byte-order-aware BinaryReader with the slot-reading loop run over it, and Hash keys.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using rage.ToolLib;
@@ -64,27 +65,55 @@
     public class BinaryReaderTests
     {
         [Theory]
-        [InlineData(true, 0x01020304u)]
-        [InlineData(false, 0x04030201u)]
-        public void ReadsInGivenByteOrder_UntilPeekCharEnds(bool bigEndian, uint expected)
+        [InlineData(true, 0x01020304u, 0xF09F9880u)]
+        [InlineData(false, 0x04030201u, 0x80989FF0u)]
+        public void ReadsInGivenByteOrder_UntilPeekCharEnds(bool bigEndian, uint expected, uint expectedSlot)
         {
-            // Eleven bytes: a uint, one byte, two bytes, then four more that the loop below must
+            // Eleven bytes: a uint, one byte, two bytes, then one four-byte slot that ReadSlots must
             // consume.
             var reader = new BinaryReader(new MemoryStream(new byte[] { 1, 2, 3, 4, 5, 6, 7, 0xF0, 0x9F, 0x98, 0x80 }), bigEndian);
             Assert.Equal(expected, reader.ReadUInt());
             Assert.Equal(5, reader.ReadByte());
             // ReadBytes reverses the two bytes when asked for big-endian order.
             Assert.Equal(bigEndian ? new byte[] { 7, 6 } : new byte[] { 6, 7 }, reader.ReadBytes(2, bigEndian));
-            // Read on the way WaveSlotDataGenerator reads slots, over bytes that are no valid text.
-            var slots = 0;
             // After seven bytes four remain, so one ReadUInt empties the stream and PeekChar then
-            // gives -1; the count must not depend on those bytes decoding as characters.
+            // gives -1: exactly one slot, in the same byte order as the first uint.
+            Assert.Equal(new[] { expectedSlot }, ReadSlots(reader));
+        }
+
+        /// <summary>
+        /// No slot value may end the loop early: not zero, not four 0xFF bytes (-1 as a signed
+        /// number, like PeekChar's end signal), and not bytes that fail to decode as characters.
+        /// </summary>
+        [Theory]
+        [InlineData(true, new byte[0], new uint[0])]
+        [InlineData(false, new byte[0], new uint[0])]
+        [InlineData(true, new byte[] { 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0, 1 },
+            new[] { 0u, 0xFFFFFFFFu, 1u })]
+        [InlineData(false, new byte[] { 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0, 1 },
+            new[] { 0u, 0xFFFFFFFFu, 0x01000000u })]
+        [InlineData(true, new byte[] { 0xF0, 0x9F, 0x98, 0x80, 0xC3, 0x28, 0xA0, 0xFF },
+            new[] { 0xF09F9880u, 0xC328A0FFu })]
+        [InlineData(false, new byte[] { 0xF0, 0x9F, 0x98, 0x80, 0xC3, 0x28, 0xA0, 0xFF },
+            new[] { 0x80989FF0u, 0xFFA028C3u })]
+        public void ReadsEverySlot_WhateverItsValue(bool bigEndian, byte[] data, uint[] expected)
+        {
+            var reader = new BinaryReader(new MemoryStream(data), bigEndian);
+            Assert.Equal(expected, ReadSlots(reader));
+        }
+
+        /// <summary>
+        /// Reads on the way WaveSlotDataGenerator reads slots, until PeekChar gives -1, and returns
+        /// the slots in stream order.
+        /// </summary>
+        private static uint[] ReadSlots(BinaryReader reader)
+        {
+            var slots = new List<uint>();
             while (reader.BinReader.PeekChar() != -1)
             {
-                reader.ReadUInt();
-                slots++;
+                slots.Add(reader.ReadUInt());
             }
-            Assert.Equal(1, slots);
+            return slots.ToArray();
         }
     }
 
